A rectangle ROI can only be created from its centre plus width and height. Code that has two opposite corners must work out centre and size itself, and gets a negative size if the corners arrive swapped. Allow creating one directly from two opposite corners, in any order.

The four-number constructor takes the middle of the rectangle and its size, hands x and y to the base constructor as they are, and stores width and height unchanged. Anyone who starts from corners therefore converts first. The Vinci file reader does a conversion of this sort already, adding half the width and height to a start position before it calls this constructor. It is easy to get wrong, because corner values passed straight in are accepted as a centre and a size without complaint.

Take the corners (20, 12) and (10, 18). Passed directly, they describe a rectangle centred on (20, 12) that is 10 wide and 18 high. With a hand-written second-minus-first difference the width comes out as -10, and the constructor stores that sign. With FromCorners the centre is (15, 15), the width 10 and the height 6, and swapping the two points gives the same result.

Another constructor with four doubles is impossible, since that signature is taken, and an extra flag would make the meaning of the first two numbers depend on the last one. A static method with its own name says at the call site what the numbers are. It delegates to the existing constructor, so the zoom factor of 1 and the ROI type come from the same place as before, and existing callers are untouched. I also want the constructor's summary to point to it, because that is where someone holding corners will look first.

Averaging the coordinates makes the centre independent of order, and the absolute difference does the same for the size. The parameters are doubles, so an odd extent such as 10 to 15 keeps its centre at 12.5. Two identical corners give a size of zero, which I leave allowed because the constructor does not reject it either. A test should pin centre, width and height for all four ways of naming the same rectangle by two opposite corners, plus the odd extent.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Erstellt eine Rechteck.<br />
-		/// Koordinaten <b>müssen</b> in Bildpunkte sein.
+		/// Koordinaten <b>müssen</b> in Bildpunkte sein.<br />
+		/// Sind zwei Eckpunkte statt der Mitte bekannt, siehe <see cref="FromCorners"/>.
 		/// </summary>
 		/// <param name="x">X-Koordinate der Mitte.</param>
 		/// <param name="y">Y-Koordinate der Mitte.</param>
@@ -51,6 +52,22 @@
 			this.Header.RoiType = ROI_Type.Rectangle;
 			shapewidth = width;
 			shapeheight = height;
+		}
+
+		/// <summary>
+		/// Erstellt ein Rechteck anhand zweier gegenüberliegender Eckpunkte.<br />
+		/// Die Reihenfolge der Eckpunkte ist beliebig. Koordinaten <b>müssen</b> in Bildpunkte sein.
+		/// </summary>
+		/// <param name="x1">X-Koordinate des ersten Eckpunkts.</param>
+		/// <param name="y1">Y-Koordinate des ersten Eckpunkts.</param>
+		/// <param name="x2">X-Koordinate des gegenüberliegenden Eckpunkts.</param>
+		/// <param name="y2">Y-Koordinate des gegenüberliegenden Eckpunkts.</param>
+		/// <returns>Neue ROI</returns>
+		public static RectangleROI FromCorners(double x1, double y1, double x2, double y2)
+		{
+			// The absolute differences keep width and height positive for any corner order.
+			return new RectangleROI((x1 + x2) / 2, (y1 + y2) / 2,
+				System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
 		}
 
 		/// <summary>
